Every single change to the user signals or triggers is announced on its own. Replacing the contents of a list element by element therefore sends listeners a long run of identical notifications, most of them while the list is only half rebuilt. Code that makes several related changes to a maneuver configuration should be able to group them, so that listeners hear about each affected property once, after the group is finished. Groups must be able to nest, and disposing the configuration must drop anything still waiting. Code that does not group its changes must see no difference.

The class header describes the present contract: each list's CollectionChanged handler hooks or unhooks elements, renumbers Index, records a copy of the list and then reports the list's property name. That report goes through FirePropertyChanged, whose only statement invokes PropertyChanged at once. Nothing lets a caller say that several changes belong together, so one logical operation produces as many reports as it has steps.

This matters because of how the lists are filled. The program's model configuration data empties Triggers with a RemoveAt loop running from the last index to 0, adds the new elements one at a time, and treats UserSignals the same way. A listener that refreshes a view or marks a document as modified probably does that work on every one of those steps, and in most of them it reads a list that is neither the old one nor the new one.

Suppose Triggers holds two elements and is to receive three others. Today that makes two removals and three additions, so "Triggers" is reported five times, and the first four reports arrive before the list is complete. If the same five steps run between BeginUpdate and EndUpdate, "Triggers" is recorded at the first removal, the next four reports find it already recorded, and listeners receive it once, when all three new elements are in place.

Changes inside an element follow the same path, because ItemPropertyChanged simply calls FirePropertyChanged with the element's property name. If one element's Name changes three times, three "Name" events go out today. Inside an update there is one. The forwarded event already has this object as its sender and names no element, so merging equal names takes away nothing that a listener could have used to tell the elements apart.

Since everything is reported through FirePropertyChanged, that is where the decision belongs. While updateDepth is above zero it stores the name in pendingPropertyNames, unless the name is there already, and returns. Otherwise it invokes the event exactly as it does now. The collection handlers need no change, and code that never calls BeginUpdate keeps updateDepth at 0 and gets the same events in the same order as before.

I considered a method that replaces a whole list in one call. It would suit the clear-and-refill case, but it would not help a caller that touches both lists, or one that changes a few element properties along with a list. A pair of BeginUpdate and EndUpdate covers all of these with less surface. It does ask callers to put EndUpdate in a finally block, so the comment on BeginUpdate says so.

I also considered postponing the renumbering until the end of the update, since it runs on each addition and removal. I leave it immediate. Code inside an update may well read Index, and a number that is wrong until the update ends would be a harder surprise than some repeated assignments. Only the announcement waits; the lists and the numbering are current at every moment. If the elements report their Index changes, which they probably do, those reports collapse into a single "Index" as well.

Nesting has to work, because a helper that groups its own changes may be called by code that is already grouping. A counter is enough. With two BeginUpdate calls, updateDepth is 2, the first EndUpdate takes it to 1 and reports nothing, and the second takes it to 0 and reports the names. A surplus EndUpdate is a programming error. If the counter went to -1, the following BeginUpdate would only bring it back to 0 and its update would silently not group anything, so EndUpdate throws InvalidOperationException when the counter is already 0.

The final reporting needs some care, because listeners run arbitrary code. EndUpdate takes the recorded list aside and puts an empty one in its place before raising anything. A listener that starts a new update then writes into the new list and not into the one being enumerated. If a listener throws, the names after it are not reported, but the counter is at 0 and the pending list is clean, so the next change behaves normally. I use a List and not a set, because names should come out in the order in which they first occurred, and only a handful of distinct names is likely. A null name, which by convention means that all properties changed, is also handled by Contains and Add.

Two existing behaviours need a decision. Without subscribers, changes are not queued today, and the comment on FirePropertyChanged says so. Inside an update a name is recorded whether or not anyone listens, so a listener that subscribes before the update ends is told about it; that comment has to state the difference. Secondly, Dispose detaches the handlers, after which list changes no longer lead to reports. A late EndUpdate should not break that silence, so Dispose(true) empties pendingPropertyNames. It leaves updateDepth alone, so an EndUpdate in a caller's finally block still finds its match and does not throw.

The two methods belong to the class. The model configuration data holds the object as an IManeuverConfiguration, so using them there needs either a cast or a later addition to that interface. That is a separate step, since other implementations of the interface may exist and would have to be checked. Like the lists themselves, the counter is meant for use from one thread and takes no lock.

Tests should pin down that the two-for-three replacement gives five "Triggers" events without grouping and one with it, and that the single event sees the complete list. They should also cover a nested update reporting only at the outer end, two different names arriving in order of first occurrence, an update without changes raising nothing, EndUpdate alone throwing, and a Dispose inside an update followed by an EndUpdate that neither raises nor throws.

@@ -3,8 +3,10 @@
  * them into PropertyChanged events. Each list's CollectionChanged handler attaches or detaches
  * ItemPropertyChanged on the added or removed elements, renumbers Index from 1 in list order,
  * records a copy of the list, and then reports the list's property name. Changes inside an element
- * are passed on under the element's own property name. Dispose removes the handlers from both
- * lists and from their current elements.
+ * are passed on under the element's own property name. Between BeginUpdate and EndUpdate these
+ * events are held back, and each property name is reported once when the outermost update ends.
+ * Dispose removes the handlers from both lists and from their current elements, and drops the
+ * names still held back.
  */
 using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces;
 using System;
@@ -38,6 +40,16 @@
         /// </summary>
         private List<IListElement> triggerItems = new List<IListElement>();
 
+        /// <summary>
+        /// The number of updates begun and not yet ended; 0 means changes are reported at once
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The property names held back by the current update, each once, in order of first change
+        /// </summary>
+        private List<string> pendingPropertyNames = new List<string>();
+
         #endregion private members
 
         #region constructors
@@ -110,6 +122,49 @@
 
         #endregion public properties
 
+        #region public methods
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, PropertyChanged is not raised;
+        /// the lists and the Index of their elements are still kept current after every change.
+        /// Updates can be nested. Call EndUpdate in a finally block, since events stay held back
+        /// for as long as an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property name that was held back; an inner call raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may begin a new update while the names are being reported, so the list
+            // is exchanged first and never grows during this loop.
+            var propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion public methods
+
         #region events
 
         /// <summary>Occurs when [property changed].</summary>
@@ -120,11 +175,22 @@
         #region private methods
 
         /// <summary>
-        /// With no subscribers the null-conditional call does nothing, so changes made before
-        /// anyone listens are not queued.
+        /// Outside an update, the null-conditional call does nothing without subscribers, so
+        /// changes made before anyone listens are not queued. During an update the name is
+        /// recorded in any case, and whoever listens when the update ends is told.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -275,6 +341,7 @@
         /// <summary>
         /// Re-raises with this object as sender and the element's property name, for example
         /// "Name", so a listener cannot tell from the event which element or list changed.
+        /// During an update, equal names from several elements are therefore merged into one event.
         /// </summary>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -302,6 +369,9 @@
             // nothing because removing a handler that is not attached does nothing.
             if (disposing)
             {
+                // An update may still be open; its EndUpdate stays valid but reports nothing.
+                this.pendingPropertyNames.Clear();
+
                 if (triggers != null)
                 {
                     triggers.CollectionChanged -= Triggers_CollectionChanged;
